The start menu can only be driven by touches. A mouse click on a desktop or in the editor never starts the game and never shows a splash, even though the code already watches for the mouse button being released. When a touch misses every collider, the splash appears at the mouse position rather than where the finger went down, and a cancelled touch does not re-arm the menu. A press from either a finger or the left mouse button should act once, and the splash should appear where that press happened.

Today handleTouches walks Input.touches and counts every touch that is neither Ended nor Canceled in fingerCount. For each such touch it also raycasts at that touch's world position, so the last active touch decides the result. If fingerCount is above zero and m_touch_was_handled is false, a hit tagged StartButton calls StartMainGame. A miss instantiates m_splash. In both cases the flag is then set to true. The flag is cleared when a touch reaches TouchPhase.Ended or when Input.GetMouseButtonUp(0) fires.

The gap is that the mouse only takes part in the release half of this cycle. Nothing reads a held mouse button, so with no touches fingerCount stays 0 and the whole decision block is skipped. On a desktop build or in the editor, clicking the start button does nothing. The GetMouseButtonUp check shows that mouse input was meant to count, but it only re-arms a press that can never happen through the mouse.

The second problem lies in the miss branch. It computes the splash position from Input.mousePosition, while the raycast that decided "miss" used touch.position. A comment even admits this. On phones, Unity probably mirrors the first finger into the mouse position, so a single tap usually lines up. With several fingers, or where that mirroring is off, the splash lands somewhere other than the point that was tested. The raycast and the splash should use one and the same screen point.

Third, only Ended clears the flag. A touch that ends as Canceled, for example when the system takes over the screen, leaves m_touch_was_handled set to true. The next press is then ignored, unless the simulated mouse release happens to clear the flag first. The header comment says the block lasts "until the touch ends", and a cancelled touch has ended too.

I want handleTouches to find one press position per frame, whichever source it comes from, and then hand that position to a single routine that raycasts and acts. So I add a private handlePress that takes a screen position. It converts the position once with Camera.main.ScreenToWorldPoint and raycasts there with Vector2.zero, the same zero-direction technique as now. It calls StartMainGame for the StartButton tag, or on a miss instantiates m_splash at that same world position. Because the raycast point and the splash point come from the same variable, they cannot drift apart.

Inside handleTouches, fingerCount and the pre-built RaycastHit2D give way to a boolean for whether something is pressed and a Vector2 for where. The touch loop keeps its existing choice of the last active touch, so multi-touch behaves as before in which point wins. It no longer raycasts per touch, since only the final one ever mattered. The separate `touch.phase == TouchPhase.Ended` test becomes an else branch of the active-phase test, so both Ended and Canceled clear the flag. The mouse release check stays as it is.

For the mouse, after the release check, a held left button (Input.GetMouseButton(0)) counts as a press at Input.mousePosition, but only when Input.touchCount is zero. I considered letting the mouse always count, or giving it priority. On touch devices the first finger is probably also reported as mouse input, though, so both sources would describe the same press. In the worst case they would disagree about its position. Deferring to touches whenever any are present keeps phone behaviour exactly as the touch loop decides it. Input.mousePosition is a Vector3, and assigning it to the Vector2 simply drops the z component, which is 0 for screen coordinates anyway.

I considered a separate flag for mouse presses, but one flag fits the header's promise that "a press acts once". A finger and a mouse are not expected to press at the same time. Sharing m_touch_was_handled also means a touch release re-arms the menu after a mouse press and the other way round, which is harmless. Keeping the flag name matters little beyond this class, but renaming it would only add churn.

The final decision collapses to: if something is pressed and the flag is clear, call handlePress with the position and set the flag. The order matters in one case. StartMainGame calls Application.LoadLevel, which probably only switches scenes at the end of the frame, so setting the flag afterwards is still fine. The current code does the same thing in the same order.

Consider a desktop click on the collider tagged StartButton. At present Input.touches is empty, fingerCount is 0, nothing happens, and the later GetMouseButtonUp merely clears a flag that was never set. Under the new lines, touchCount is 0 and the left button is held, so the press position becomes the mouse position. handlePress hits the collider and calls StartMainGame. Holding the button over several frames still calls it only once, because the flag is set on the first frame.

Next, suppose two fingers are down and the last active one is at screen (100, 200) over empty space, while Input.mousePosition reports the first finger at (640, 360). Today the raycast at (100, 200) misses, and the splash is created at the world point of (640, 360). With the new lines, the press position is (100, 200), the raycast misses there, and the splash is created at the world point of (100, 200). If that same finger is then cancelled, the flag is cleared in the new code, so the next tap acts. In the old code it stayed set.

Other comments have to follow. The header now mentions mouse clicks, the splash at the pressed point, and cancelled touches. The remark about the splash using Input.mousePosition and the one about the last touch's raycast deciding go away, and handlePress carries its own short description. The host setup that adds the component and assigns m_myGuiSkin and m_splash is unaffected, since no public field changes. fixHighScores, Start and ActualToPixel are untouched.

A test should pin down four things. A held mouse button with no touches starts the game on a StartButton hit and fires only once until release. A miss spawns exactly one splash at the pressed point, for both touch and mouse. A touch ending as Canceled allows the next tap to act. While a touch is active, a simultaneous mouse report neither adds a second action nor moves the press.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu. On each GUI pass it shows the stored best player and score, and it turns a
- * tap into either starting the main game or a splash effect. A tap acts once per press, because
- * m_touch_was_handled blocks it until the touch ends or the mouse button is released.
+ * tap or a left mouse click into either starting the main game or a splash effect at the pressed
+ * point. A press acts once, because m_touch_was_handled blocks it until the touch ends or is
+ * cancelled, or the mouse button is released.
  */
 using UnityEngine;
 
@@ -64,24 +65,45 @@
         return (int)(m_displayDPI * (a_height / mmToInch));
     }
 
+    // Acts on one press at a screen position: the StartButton tag starts the game, and a press
+    // that hits no collider leaves a splash at the pressed point.
+    private void handlePress(Vector2 a_screenPosition)
+    {
+        Vector2 l_worldPosition = Camera.main.ScreenToWorldPoint(a_screenPosition);
+
+        // Raycasting with a zero direction tests only the colliders under the press point.
+        RaycastHit2D hit = Physics2D.Raycast(l_worldPosition, Vector2.zero);
+
+        if (hit.collider != null)
+        {
+            if (hit.transform.tag == "StartButton")
+            {
+                StartMainGame();
+            }
+        }
+        else
+        {
+            Instantiate(m_splash, l_worldPosition, Quaternion.identity);
+        }
+    }
+
     private void handleTouches()
     {
-        int fingerCount = 0;
-        RaycastHit2D hit = new RaycastHit2D();
+        // The last active touch, or else the held left mouse button, gives the press position.
+        bool l_pressed = false;
+        Vector2 l_pressPosition = Vector2.zero;
 
 
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
             {
-                fingerCount++;
-
-                // Raycasting with a zero direction tests only the colliders under the touch point.
-                hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
+                l_pressed = true;
+                l_pressPosition = touch.position;
             }
-            if (touch.phase == TouchPhase.Ended)
+            else
             {
-
+                // An ended or cancelled touch re-arms the menu for the next press.
                 m_touch_was_handled = false;
             }
         }
@@ -91,28 +113,19 @@
             m_touch_was_handled = false;
         }
 
+        // The mouse counts only while no touches are reported, because on touch screens the
+        // same finger may also be reported as mouse input.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            l_pressed = true;
+            l_pressPosition = Input.mousePosition;
+        }
 
-        // The raycast of the last active touch decides: the StartButton tag starts the game.
-        if (fingerCount > 0)
+
+        if (l_pressed && !m_touch_was_handled)
         {
-            if (!m_touch_was_handled)
-            {
-
-                if (hit.collider != null)
-                {
-                    if (hit.transform.tag == "StartButton")
-                    {
-                        StartMainGame();
-                    }
-                }
-                else
-                {
-                    // The splash is placed at Input.mousePosition, not at the touch position.
-                    Vector2 temp_vect = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    Instantiate(m_splash, temp_vect, Quaternion.identity);
-                }
-                m_touch_was_handled = true;
-            }
+            handlePress(l_pressPosition);
+            m_touch_was_handled = true;
         }
     }
 
